Rule classes are found in a fragile way, and failures give callers nothing useful to act on.

For row validation, the grid's rule library only works if its CriterioValidacion class has no namespace. The class's constructor also runs twice.

For cell validation, only the first loaded assembly whose name contains Libreria is searched. A loaded assembly with a similar name can hide the real one.

When a class or a rule method cannot be found, the caller gets a bare "Object reference not set" message.

Rule classes should be found wherever they are declared, and each failure should state which library, type or method is missing.

Row validation resolves its rule object in three steps. It loads ReglaEspecifica plus the grid name with Assembly.LoadFrom. It then calls Activator.CreateInstance with that assembly's display name and the bare string "CriterioValidacion". Finally it unwraps the ObjectHandle only to read its Type and creates a second instance from that Type. Both EjecutarReglasValidacionFila overloads repeat this block line for line.

This has three effects. The type name passed to Activator is taken as a full name, so a rule library that declares CriterioValidacion inside a namespace fails with a type-load error before any rule runs. The constructor runs twice, and the first object is thrown away. The Activator overload also goes back through a load by display name, even though the assembly has just been loaded from a known path.

Cell validation has a similar weakness. Both EjecutarValidacionGeneral overloads filter AppDomain.CurrentDomain.GetAssemblies() by a substring match on the display name. They then call CreateInstance only on TipoClase[0]. If an unrelated assembly whose name also contains Libreria comes first, CreateInstance returns null even though the right type is loaded a few entries later.

The two overloads then differ in how they handle that null. The single-method overload caches it, so every later call hits the same cached null. The multi-method overload caches nothing. In both, the next statement, instancia.GetType(), throws a NullReferenceException. The catch rethrows only exGeneral.Message, and EjecutarReglasValidacionCelda rethrows only ex.Message again. So the user gets "Object reference not set to an instance of an object." with no hint of which library or type was meant.

Missing methods end the same way. GetMethod returns null when the type has no method with that name and the signature (DataTable, Dictionary<string,string>, ref bool). Invoke on the null MethodInfo then throws another NullReferenceException. A typo in a column's ReglaValidacion looks exactly like a missing assembly.

My plan is to put resolution in three private helpers that the existing paths call. ResolverTipoReglasFila loads the grid's DLL from the same folder as before and returns the rule Type. Both row overloads then create a single instance with Activator.CreateInstance(Type) and cache it under the same keys. CrearInstanciaCelda replaces the assembly search in both cell overloads. ObtenerMetodoCelda wraps GetMethod with the existing parameter types and throws a named error when nothing matches. With the shared helpers, the four copies can no longer drift apart, which the two cache policies show has already happened.

For the row type, I considered keeping Activator with a qualified name, but nothing tells us the namespace; the grid name only picks the file. So the helper first tries assemblyTypeLibrary.GetType("CriterioValidacion"). Every library that works today resolves to exactly the same type through this step. Only when that fails does it scan GetTypes() for a concrete class whose simple Name matches. One candidate is used. None gives "La libreria {path} no contiene el tipo CriterioValidacion.", and several give an error listing their full names instead of guessing. Any of these exceptions is raised outside the per-rule try, so the caller receives it, just as the old type-load error reached the caller.

For the cell type, I keep the substring match. Callers set Libreria to a fragment that doubles as the namespace prefix, and requiring an exact assembly name could break working setups. Instead, every matching assembly is tried in the order GetAssemblies returns them, and the first non-null CreateInstance wins. If nothing matches, the message says that no loaded assembly contains Libreria. If assemblies match but none defines Libreria.Instancia, the message names the type and the assemblies that were tried. Constructor exceptions still propagate as before.

Because the creator either returns an object or throws, both overloads now cache only real objects. For the single-method overload this is a small change: the null is no longer stored, so a later call searches again. Callers still end with an exception either way, only with a readable message and a chance to succeed once the assembly is loaded. The multi-method overload's `if (instancia != null)` guard becomes unnecessary, and its comment contrasting the two overloads becomes false, so both go.

The missing-method error reads "El tipo {FullName} no define el método {nombre}(DataTable, Dictionary<string, string>, ref bool)." It passes unchanged through both rethrowing catches, since they keep Message.

One ordering detail in the multi-method loop: the lookup now throws before CargarParametrosAdicionales runs. A pair such as MaximaLongitud|50 is therefore not added to the caller's dictionary for a method that does not exist, whereas today it is added just before the failed Invoke. I consider that an improvement.

The row loop's own GetMethod stays as it is. A missing row method is still swallowed by the per-rule catch, because that silence is deliberate behaviour of the row path and outside this task.

Two examples make the difference concrete. First, grid Ventas with ReglaEspecificaVentas.dll declaring CalneLix.Reglas.CriterioValidacion. Today Activator.CreateInstance misses, the DLL cannot be used, and the caller sees a type-load error with no rule run. After the change, GetType("CriterioValidacion") returns null, the scan finds exactly one candidate, one instance is created and cached under ReglaEspecificaVentas.CriterioValidacion, and the rules run.

Second, Libreria "Reglas" and Instancia "Criterios", with the loaded assemblies returned as CalneLix.ReglasUI and then Reglas. Today CalneLix.ReglasUI is the only assembly searched. CreateInstance("Reglas.Criterios") returns null, and the cell fails with the null-reference message. After the change, the first assembly yields null, the second yields the object, and validation proceeds.

With the row block moved into the helper, the ObjectHandle local clase has no purpose. Its declaration and the later `clase = null;` go in both row overloads. The same applies to LibreriasColeccion in both cell overloads, including their finally blocks. The comments describing the old lookups are rewritten, and so is the Libreria field documentation, which claimed the first match supplies the type.

Tests should cover the following: a row library with a namespaced CriterioValidacion; one with a global type, resolving to the same type as before; one with two namespaced types, expecting the ambiguity message; and a counter in the rule constructor showing it runs once. For cells, a decoy assembly containing Libreria loaded before the real one, no matching assembly, a matching assembly without the type, and a ReglaValidacion naming an absent method, each checking the exact message. One more test should confirm that the dictionary receives no MaximaLongitud entry when CriterioMaximaLongitud itself is missing.

@@ -33,8 +33,9 @@
         public string Instancia;
         /// <summary>
         /// Substring matched against the full names of the assemblies loaded in the current
-        /// AppDomain, where the first match supplies the cell validation type; it also acts as that
-        /// type's namespace prefix.
+        /// AppDomain; the matches are tried in the order returned and the first one that defines
+        /// Libreria.Instancia supplies the cell validation type. It also acts as that type's
+        /// namespace prefix.
         /// </summary>
         public string Libreria;
         /// <summary>
@@ -66,9 +67,8 @@
 
             //// Ejecuta las validaciones internas
             #region AVAILABILITY
-            System.Runtime.Remoting.ObjectHandle clase = null;
-            // Passed as is to Activator.CreateInstance, without a namespace, so the grid's
-            // assembly must expose a type resolvable under exactly this name.
+            // Simple name of the rule type; it is looked up in the grid's assembly first without a
+            // namespace and then under any namespace.
             string libreria = "CriterioValidacion";
             object instancia = null;
             Type tipoLibreria = null;
@@ -82,20 +82,10 @@
             }
             else
             {
-                // The DLL is looked for beside the assembly holding this class, e.g. grid Ventas
-                // resolves to that folder plus ReglaEspecificaVentas.dll; a missing file or type
-                // throws here, outside the per-rule try, so the caller receives the error.
-                string curPath = Assembly.GetAssembly(typeof(CompiladorReglas)).Location;
-                string curDir = Path.GetDirectoryName(curPath);
-                string localLibreria = Path.Combine(curDir, "ReglaEspecifica" + nombreGrilla + ".dll");
-                Assembly assemblyTypeLibrary = Assembly.LoadFrom(localLibreria);
-                // The ObjectHandle yields a first instance that is used only to learn its Type; a
-                // second instance is created from that Type, and the second one is cached and
-                // invoked.
-                clase = Activator.CreateInstance(assemblyTypeLibrary.FullName, libreria);
-                object objetoReturn = clase.Unwrap();
-
-                tipoLibreria = objetoReturn.GetType();
+                // The grid's DLL and its CriterioValidacion type are resolved together; a missing
+                // file, type or an ambiguous type throws here, outside the per-rule try, so the
+                // caller receives the error. Only one rule object is created, cached and invoked.
+                tipoLibreria = ResolverTipoReglasFila(nombreGrilla, libreria);
                 instancia = Activator.CreateInstance(tipoLibreria);
 
                 // Both caches are written only after loading and creation succeed, so a failed
@@ -137,9 +127,8 @@
 
             }
 
-            // Only the local references are cleared; the instance cached in InstanciaLibrerias
+            // Only the local reference is cleared; the instance cached in InstanciaLibrerias
             // stays alive for later calls.
-            clase = null;
             instancia = null;
 
             // The same DataTable passed in is returned, carrying whatever the rule methods added
@@ -158,7 +147,6 @@
 
             //// Ejecuta las validaciones internas
             #region AVAILABILITY
-            System.Runtime.Remoting.ObjectHandle clase = null;
             string libreria = "CriterioValidacion";
             object instancia = null;
             Type tipoLibreria = null;
@@ -170,14 +158,7 @@
             }
             else
             {
-                string curPath = Assembly.GetAssembly(typeof(CompiladorReglas)).Location;
-                string curDir = Path.GetDirectoryName(curPath);
-                string localLibreria = Path.Combine(curDir, "ReglaEspecifica" + nombreGrilla + ".dll");
-                Assembly assemblyTypeLibrary = Assembly.LoadFrom(localLibreria);
-                clase = Activator.CreateInstance(assemblyTypeLibrary.FullName, libreria);
-                object objetoReturn = clase.Unwrap();
-
-                tipoLibreria = objetoReturn.GetType();
+                tipoLibreria = ResolverTipoReglasFila(nombreGrilla, libreria);
                 instancia = Activator.CreateInstance(tipoLibreria);
 
                 InstanciaLibrerias.Add("ReglaEspecifica" + nombreGrilla + "." + libreria, instancia);
@@ -210,7 +191,6 @@
 
             }
 
-            clase = null;
             instancia = null;
 
             return dataTableErrores;
@@ -225,7 +205,6 @@
         {
             string libreria = string.Empty; ;
             object instancia = null;
-            Assembly[] LibreriasColeccion = null;
             try
             {
                 // Cell rule objects come from the Libreria and Instancia fields, not from
@@ -240,26 +219,19 @@
                 }
                 else
                 {
-                    // Only assemblies already loaded in the AppDomain are searched, matched by
-                    // substring of their display name, so when several names contain Libreria the
-                    // first one in the returned array is used.
-                    LibreriasColeccion = AppDomain.CurrentDomain.GetAssemblies();
-                    var TipoClase = LibreriasColeccion.Where(a => a.GetName().ToString().Contains(libreria)).ToList();
-                    if (TipoClase.Count > 0)
-                    {
-                        instancia = TipoClase[0].CreateInstance(libreria + "." + nombreInstancia);
-                    }
-                    // The result is cached even when no assembly matched or CreateInstance found
-                    // no such type, which stores null under this key.
+                    // Loaded assemblies whose display name contains Libreria are tried in turn
+                    // until one defines the type; when none does, a descriptive error is thrown
+                    // and nothing is cached, so the search is repeated on the next call.
+                    instancia = CrearInstanciaCelda(libreria, nombreInstancia);
                     InstanciaLibrerias.Add(libreria + "." + nombreInstancia, instancia);
                 }
 
                 //// Ejecuta las validaciones internas
                 Type tipoLibreria = instancia.GetType();
 
-                // Target methods must take (DataTable, Dictionary<string,string>, ref bool).
-                Type[] parametrosMetodo2 = new Type[] { typeof(DataTable), typeof(Dictionary<string, string>), typeof(bool).MakeByRefType() };
-                MethodInfo methodInfo2 = tipoLibreria.GetMethod(metodoEjecucion, parametrosMetodo2);
+                // Target methods must take (DataTable, Dictionary<string,string>, ref bool); a
+                // missing one is reported by name instead of failing on a null MethodInfo.
+                MethodInfo methodInfo2 = ObtenerMetodoCelda(tipoLibreria, metodoEjecucion);
                 // respuestaLocal is boxed into the argument array, and Invoke writes the ref
                 // result back into that slot; this is why the result is read from parameters2[2]
                 // afterward and not from the local.
@@ -281,7 +253,6 @@
             {
                 // Clears locals only; cached instances are not affected.
                 instancia = null;
-                LibreriasColeccion = null;
             }
 
 
@@ -295,7 +266,6 @@
         {
             string libreria = string.Empty; ;
             object instancia = null;
-            Assembly[] LibreriasColeccion = null;
             try
             {
                 libreria = this.Libreria;
@@ -307,28 +277,22 @@
                 }
                 else
                 {
-                    LibreriasColeccion = AppDomain.CurrentDomain.GetAssemblies();
-                    var TipoClase = LibreriasColeccion.Where(a => a.GetName().ToString().Contains(libreria)).ToList();
-                    if (TipoClase.Count > 0)
-                    {
-                        instancia = TipoClase[0].CreateInstance(libreria + "." + nombreInstancia);
-                    }
-                    // Unlike the single-method overload, nothing is cached when creation fails, so
-                    // the assembly search is repeated on the next call.
-                    if (instancia != null)
-                        InstanciaLibrerias.Add(libreria + "." + nombreInstancia, instancia);
+                    // As in the single-method overload, only a created object is cached; a failed
+                    // search throws and is repeated on the next call.
+                    instancia = CrearInstanciaCelda(libreria, nombreInstancia);
+                    InstanciaLibrerias.Add(libreria + "." + nombreInstancia, instancia);
                 }
 
                 //// Ejecuta las validaciones internas
                 Type tipoLibreria = instancia.GetType();
 
-                Type[] parametrosMetodo2 = new Type[] { typeof(DataTable), typeof(Dictionary<string, string>), typeof(bool).MakeByRefType() };
                 // Methods run in the dictionary's enumeration order and stop at the first one that
                 // leaves respuestaLocal false, so a cell rejected by one check, for example the
                 // null check, is not also reported by the checks after it.
                 foreach (string key in metodosEjecucion.Keys)
                 {
-                    MethodInfo methodInfo2 = tipoLibreria.GetMethod(key, parametrosMetodo2);
+                    // A missing method throws a named error before its extra parameter is added.
+                    MethodInfo methodInfo2 = ObtenerMetodoCelda(tipoLibreria, key);
                     // CargarParametrosAdicionales adds to and returns the caller's
                     // dictionaryParametro itself, so each added pair stays in it for the following
                     // methods and after this call returns.
@@ -353,7 +317,6 @@
             finally
             {
                 instancia = null;
-                LibreriasColeccion = null;
             }
 
 
@@ -779,6 +742,91 @@
             return parametros;
 
         }
+        /// <summary>
+        /// Carga la libreria ReglaEspecifica + nombreGrilla desde la carpeta de este ensamblado y
+        /// obtiene el tipo de reglas que contiene, declarado con o sin espacio de nombres.
+        /// </summary>
+        /// <param name="nombreGrilla">Nombre de la grilla cuya libreria se carga</param>
+        /// <param name="nombreTipo">Nombre simple del tipo de reglas</param>
+        /// <returns>Type</returns>
+        private Type ResolverTipoReglasFila(string nombreGrilla, string nombreTipo)
+        {
+            // The DLL is looked for beside the assembly holding this class, e.g. grid Ventas
+            // resolves to that folder plus ReglaEspecificaVentas.dll; a missing file throws from
+            // LoadFrom.
+            string curPath = Assembly.GetAssembly(typeof(CompiladorReglas)).Location;
+            string curDir = Path.GetDirectoryName(curPath);
+            string localLibreria = Path.Combine(curDir, "ReglaEspecifica" + nombreGrilla + ".dll");
+            Assembly assemblyTypeLibrary = Assembly.LoadFrom(localLibreria);
+
+            // A type declared without a namespace keeps priority, so libraries that already
+            // worked resolve to the same type as before.
+            Type tipoLibreria = assemblyTypeLibrary.GetType(nombreTipo);
+            if (tipoLibreria != null)
+            {
+                return tipoLibreria;
+            }
+
+            // Otherwise a concrete class with that simple name is accepted under any namespace,
+            // as long as it is the only one in the library.
+            List<Type> candidatos = assemblyTypeLibrary.GetTypes().Where(t => t.Name == nombreTipo && t.IsClass && !t.IsAbstract).ToList();
+            if (candidatos.Count == 1)
+            {
+                return candidatos[0];
+            }
+            if (candidatos.Count == 0)
+            {
+                throw new Exception(string.Format("La libreria {0} no contiene el tipo {1}.", localLibreria, nombreTipo));
+            }
+            throw new Exception(string.Format("La libreria {0} contiene varios tipos llamados {1}: {2}.", localLibreria, nombreTipo, string.Join(", ", candidatos.Select(t => t.FullName).ToArray())));
+        }
+        /// <summary>
+        /// Crea el objeto de validacion de celdas Libreria.Instancia buscando el tipo en cada
+        /// ensamblado cargado cuyo nombre contenga la libreria indicada.
+        /// </summary>
+        /// <param name="libreria">Texto buscado en los nombres de ensamblado y prefijo del tipo</param>
+        /// <param name="nombreInstancia">Nombre del tipo relativo a la libreria</param>
+        /// <returns>object</returns>
+        private object CrearInstanciaCelda(string libreria, string nombreInstancia)
+        {
+            string nombreTipo = libreria + "." + nombreInstancia;
+            Assembly[] LibreriasColeccion = AppDomain.CurrentDomain.GetAssemblies();
+            var TipoClase = LibreriasColeccion.Where(a => a.GetName().ToString().Contains(libreria)).ToList();
+
+            // Every matching assembly is tried in the order returned, so an unrelated assembly
+            // whose name merely contains Libreria no longer hides the one that defines the type.
+            foreach (Assembly ensamblado in TipoClase)
+            {
+                object instancia = ensamblado.CreateInstance(nombreTipo);
+                if (instancia != null)
+                {
+                    return instancia;
+                }
+            }
+
+            if (TipoClase.Count == 0)
+            {
+                throw new Exception(string.Format("No hay ningún ensamblado cargado cuyo nombre contenga {0}.", libreria));
+            }
+            throw new Exception(string.Format("Ninguno de los ensamblados cargados que contienen {0} define el tipo {1}: {2}.", libreria, nombreTipo, string.Join(", ", TipoClase.Select(a => a.GetName().Name).ToArray())));
+        }
+        /// <summary>
+        /// Obtiene el metodo de validacion de celdas indicado, con la firma
+        /// (DataTable, Dictionary[string,string], ref bool).
+        /// </summary>
+        /// <param name="tipoLibreria">Tipo del objeto de validacion de celdas</param>
+        /// <param name="nombreMetodo">Nombre del metodo buscado</param>
+        /// <returns>MethodInfo</returns>
+        private MethodInfo ObtenerMetodoCelda(Type tipoLibreria, string nombreMetodo)
+        {
+            Type[] parametrosMetodo2 = new Type[] { typeof(DataTable), typeof(Dictionary<string, string>), typeof(bool).MakeByRefType() };
+            MethodInfo methodInfo2 = tipoLibreria.GetMethod(nombreMetodo, parametrosMetodo2);
+            if (methodInfo2 == null)
+            {
+                throw new Exception(string.Format("El tipo {0} no define el método {1}(DataTable, Dictionary<string, string>, ref bool).", tipoLibreria.FullName, nombreMetodo));
+            }
+            return methodInfo2;
+        }
         #endregion
     }
 }
